The settings tests mostly compare the text of settings.ini. They rarely check what the program actually holds in SettingsData. A Cancel that leaks typed values into memory would pass today, and so would a recreated or upgraded file whose values are never loaded. Nothing checks that the dialog opens showing the current settings, that values stored with OK come back after a restart, or that logging can be turned off from the dialog. Nothing checks that logging resumes once it is switched back on. These paths should be pinned down as well.

The test class drives the program through App and mostly judges the result by reading settings.ini back as text. The Settings helper builds the exact expected file, which makes whole-file comparisons cheap. Only one place, right after the first normal start in NextStartReadsTheSettingsAndRepairsBadOnes, compares the in-memory values of SettingsData: ModDataFolder, SC2Folder, PersistentLoading and EnableLogging. After that, apart from one SC2Folder check after a restart, the tests trust the file alone. The file and memory are separate things, though. A save can write correct text while memory holds something else, and a load can leave memory stale while the file on disk looks fine.

The clearest case is the Cancel half of SettingsDialogStoresWithOkAndKeepsWithCancel. The dialog sets txtModDataFolder to app.Root and unchecks chkEnableLogging, then presses btnCancel. The test checks that the file still equals saved and that no message was shown. Suppose the dialog copied its fields into SettingsData before deciding whether to save. Memory would then hold ModDataFolder app.Root and EnableLogging false, the file would still read "$ModDataFolder <<" + app.Data + ">>", and the test would pass. With an in-memory check after Cancel, the expected array { app.Data, app.Game, true, true } would be compared against { app.Root, app.Game, true, false }, and the test would fail as it should.

I want one small helper that reads the four SettingsData values into an object array, in the same order the existing assertion already uses. A single object[] comparison gives one readable failure showing all four values. That matches the one-assertion style the Settings helper was written for. The existing inline array in the next-start test stays as it is. The new checks simply call the helper instead of spelling out the four members each time.

On first start, the file is compared with Settings("1.02", app.Data, SC2MMData.GetSupCom2Path(), "False", "True"). I add the matching memory check: { app.Data, GetSupCom2Path(), false, true }. This is the state every other test starts from, so it should be pinned down where the defaults are first made.

In the next-start test, two rewrite paths only look at the file today. When the $ModDataFolder line is missing, the test expects "Settings file recreated." and a default file. If the program wrote the defaults but kept the True/False it had just parsed, memory would disagree with disk. I assert memory equals { app.Data, GetSupCom2Path(), false, true } there too. When the version line says 1.01, the file is rewritten with 1.02 and every other value is kept. I assert memory holds { app.Data, app.Game, true, false }, so the kept values are the loaded values and not just the written ones.

For the OK half of the dialog test, the file is already checked against Settings("1.02", app.Data, app.Game, "True", "True"). I add the memory check with the same values. The SC2Folder case is worth noting: the dialog receives app.Game.TrimEnd('/') and the file is expected to hold app.Game. So memory should also be normalised to app.Game, and not left as the typed text without the slash.

After Cancel, besides the memory check, I restart the program and check that both memory and file still hold the OK values. This shows that what the dialog stored is what the next start reads. The check is stable because a restart on a valid file, as the version-upgrade step shows, keeps every value.

A separate case is missing entirely: what the dialog shows when it opens. Every dialog test so far writes into the fields before pressing a button, so a dialog that opened blank or with defaults would go unnoticed. I write a settings file with PersistentLoading True and EnableLogging False, which is the opposite of the defaults. I start the program, capture the four controls inside the Dialog callback and press Cancel. Using the non-default booleans means a dialog that ignores SettingsData and shows its own defaults cannot pass by accident.

The folder text boxes need care. The dialog accepts app.Game without a trailing slash and stores it with one, so I cannot know whether the text box shows the slash. I compare both folders with TrimEnd('/') on each side. That pins down the folder itself without fixing a display detail the existing tests never state. I leave out an assertion on app.Messages in this case. The start here runs from a hand-written file, and the existing tests only make claims about messages after specific actions.

Logging currently has only one direction checked. With EnableLogging set to false in memory and SaveSettings called by name, no log.txt appears. The reverse matters just as much, because the flag could turn into a one-way latch. After the existing check, I set EnableLogging back to true, call SaveSettings again and expect " || Settings saved" in a fresh log.txt. The file was deleted just before, so any text found there comes from that save.

Turning logging off is also a dialog path, not just a field that tests poke directly. A new case starts the program, sets txtSC2Folder to app.Game (as the existing OK case does, since the detected path may not exist under test), unchecks chkEnableLogging and presses OK. The file must then equal Settings("1.02", app.Data, app.Game, "False", "False"). PersistentLoading is False from the first-start defaults, and logging is False from the dialog. SettingsData.EnableLogging must be false. I deliberately make no claim about whether that OK itself writes a log line, because whether the save logs before or after the flag changes is not something these tests pin. Instead I delete log.txt afterwards (File.Delete does not mind a missing file), call SaveSettings, and require that no log.txt appears.

Every new check uses only what the tests already rely on: App with Start, Restart, Dialog, Click, Call, Data, Game and Root; the SettingsData fields; GetSupCom2Path; and the Forms controls by the names already in use. No existing assertion is loosened or removed. The class comment already promises checks of the file text, the SettingsData values, the messages and the log file, so it stays accurate.

@@ -23,6 +23,15 @@
             + "$SC2Folder <<" + game + ">>\n$PersistentLoading <<" + persistent + ">>\n$EnableLogging <<" + logging + ">>\n";
     }
 
+    /// <summary>
+    /// Reads the values the program holds in SettingsData, in the same order as the object arrays
+    /// the tests compare them with: ModDataFolder, SC2Folder, PersistentLoading, EnableLogging.
+    /// </summary>
+    static object[] Current()
+    {
+        return new object[] { SettingsData.ModDataFolder, SettingsData.SC2Folder, SettingsData.PersistentLoading, SettingsData.EnableLogging };
+    }
+
     [Fact]
     public void FirstStartCreatesTheDataFolderWithSettingsAndModFolders()
     {
@@ -34,6 +43,8 @@
             // On first start the defaults are expected: SC2Folder from GetSupCom2Path,
             // PersistentLoading False and EnableLogging True.
             Assert.Equal(Settings("1.02", app.Data, SC2MMData.GetSupCom2Path(), "False", "True"), ini);
+            // The same defaults must also be what the program holds in memory.
+            Assert.Equal(new object[] { app.Data, SC2MMData.GetSupCom2Path(), false, true }, Current());
             foreach (string folder in new[] { "mod", "scd", "desc", "temp" })
                 Assert.True(Directory.Exists(app.Data + folder));
         }
@@ -63,6 +74,8 @@
             app.Restart();
             Assert.Contains("Settings file recreated.", app.Messages);
             Assert.Equal(Settings("1.02", app.Data, SC2MMData.GetSupCom2Path(), "False", "True"), File.ReadAllText(file));
+            // Memory must follow the recreated file, not the values that were just parsed.
+            Assert.Equal(new object[] { app.Data, SC2MMData.GetSupCom2Path(), false, true }, Current());
 
             app.Close();
             // With SC2MM.dat deleted and no version line, the next start counts as an update.
@@ -76,6 +89,7 @@
             app.Restart();
             Assert.Contains("Configuration data from SC2MM [v1.01] detected.\n", app.Messages);
             Assert.Equal(Settings("1.02", app.Data, app.Game, "True", "False"), File.ReadAllText(file));
+            Assert.Equal(new object[] { app.Data, app.Game, true, false }, Current());
         }
     }
 
@@ -97,6 +111,7 @@
             // Logging stays "True" from the first start's defaults.
             string saved = Settings("1.02", app.Data, app.Game, "True", "True");
             Assert.Equal(saved, File.ReadAllText(app.Data + "settings.ini"));
+            Assert.Equal(new object[] { app.Data, app.Game, true, true }, Current());
 
             // Cancel must leave the saved file untouched and show no message, even though fields
             // were changed.
@@ -109,6 +124,13 @@
             app.Click("mnuSettings_Click");
             Assert.Equal(saved, File.ReadAllText(app.Data + "settings.ini"));
             Assert.Empty(app.Messages);
+            // Cancel must not leak the changed fields into memory either.
+            Assert.Equal(new object[] { app.Data, app.Game, true, true }, Current());
+
+            // What OK stored must also be what the next start reads back.
+            app.Restart();
+            Assert.Equal(new object[] { app.Data, app.Game, true, true }, Current());
+            Assert.Equal(saved, File.ReadAllText(app.Data + "settings.ini"));
         }
     }
 
@@ -125,6 +147,62 @@
             SettingsData.EnableLogging = false;
             app.Call("SaveSettings");
             Assert.False(File.Exists(app.Data + "log.txt"));
+
+            // Switching it back on must resume writing the log with the next save.
+            SettingsData.EnableLogging = true;
+            app.Call("SaveSettings");
+            Assert.Contains(" || Settings saved", File.ReadAllText(app.Data + "log.txt"));
+        }
+    }
+
+    [Fact]
+    public void SettingsDialogOpensWithTheCurrentValues()
+    {
+        using (App app = new App())
+        {
+            // Values opposite to the defaults, so a dialog that shows its own defaults cannot pass.
+            Directory.CreateDirectory(app.Data);
+            File.WriteAllText(app.Data + "settings.ini", Settings("1.02", app.Data, app.Game, "True", "False"));
+            app.Start();
+            string modData = null, game = null;
+            bool persistent = false, logging = true;
+            app.Dialog = f =>
+            {
+                modData = f.Controls["txtModDataFolder"].Text;
+                game = f.Controls["txtSC2Folder"].Text;
+                persistent = ((CheckBox)f.Controls["chkPersistentLoading"]).Checked;
+                logging = ((CheckBox)f.Controls["chkEnableLogging"]).Checked;
+                ((Button)f.Controls["btnCancel"]).PerformClick();
+            };
+            app.Click("mnuSettings_Click");
+            // Folders are compared without trailing slashes, since the dialog accepts them either way.
+            Assert.Equal(app.Data.TrimEnd('/'), modData.TrimEnd('/'));
+            Assert.Equal(app.Game.TrimEnd('/'), game.TrimEnd('/'));
+            Assert.True(persistent);
+            Assert.False(logging);
+        }
+    }
+
+    [Fact]
+    public void SettingsDialogCanTurnLoggingOff()
+    {
+        using (App app = new App())
+        {
+            app.Start();
+            app.Dialog = f =>
+            {
+                f.Controls["txtSC2Folder"].Text = app.Game;
+                ((CheckBox)f.Controls["chkEnableLogging"]).Checked = false;
+                ((Button)f.Controls["btnOK"]).PerformClick();
+            };
+            app.Click("mnuSettings_Click");
+            Assert.Equal(Settings("1.02", app.Data, app.Game, "False", "False"), File.ReadAllText(app.Data + "settings.ini"));
+            Assert.False(SettingsData.EnableLogging);
+
+            // Any later save must leave no log behind.
+            File.Delete(app.Data + "log.txt");
+            app.Call("SaveSettings");
+            Assert.False(File.Exists(app.Data + "log.txt"));
         }
     }
 }
